When fragments are selected, the SD file export reads the live editor selection while its background work is already running. The canvas molfile is copied up front, but the selection is not. If the user changes the selection or edits a selected fragment in the meantime, the export can fail, or save fragments other than those chosen. The export should use the selection and the fragment structures as they stand when it is started. An error while reading them should appear in a "Sketch to SDF" error box, with no export started. Duplicate handling, record order and the no-fragments outcome should stay as they are.

ProcessFragmentsInCanvas already shows the rule this class means to follow: it reads the editor's molfile into _molfileString before the worker starts, and its comment says the worker uses that copy. The selection gets no such care. ProcessFragments asks _EditorModule.Selection.Count which path to take, and the parameterless GetFragmentsDictionary then walks _EditorModule.Selection and reads each fragment's molfile. The header says a BackgroundWorker builds the dictionary, so all of this happens off the UI thread against objects the user can still probably touch.

Three things can go wrong. The selection can change between the start and the Count test, which sends the work down the wrong path. It can change during the foreach, which with an ordinary .NET collection raises InvalidOperationException. And a selected fragment can be edited between the two reads of its structure, one through MolfileString for the key and one through GetMolfileString for the output, so the key may describe a different structure from the record.

Take a sketch with five distinct fragments, of which two are selected. If the selection is cleared just before ProcessFragments tests it, Count is 0, the else branch runs on _molfileString and the dictionary holds five entries instead of two. With the selection copied first, the copy holds two pairs whatever the user clicks afterwards, the test sees a non-null list, and the dictionary holds two entries.

The remedy is to do for the selection what is done for the molfile. ProcessFragmentsInCanvas takes the copy just after it reads the molfile and before it calls ExtractFragments. Both callers construct the object with their editor and call this method straight away, so the moment of copying is effectively the moment the user asks for the export. The constructor and the method signature stay the same for them.

What to copy matters. Putting the selected objects into a new list would cure the enumeration failure, but the worker would still read live fragments. I copy strings instead: for each fragment a KeyValuePair whose Key is MolfileString, which feeds GetKey, and whose Value is the text from GetMolfileString with the editor's molPrefs, which goes into the dictionary. Keeping both matters because the present loop uses the two forms for different purposes, and deriving the key from the preference-dependent text might change which fragments count as duplicates.

I could also run the whole dictionary step before the worker starts, but the key lookup is probably the slow part and the duplicate question goes through AskIncludeDuplicates, which belongs with the background work. Only the reading of molfiles moves to the caller's thread. That costs two molfile writes per selected fragment before the work begins, which I accept for a consistent picture.

An empty selection and a selection without fragments must remain distinct. Today Count above 0 takes the selection path even if nothing in it is a Fragment, and the comment says that ends in the no-fragments message. So the copy is null when nothing is selected and an empty list when the selection holds only other objects. ProcessFragments tests for null, and an empty list yields an empty dictionary rather than falling through to the whole canvas.

The duplicate logic carries over with the same meaning. The counter i still advances only for fragments, because other objects never enter the list, and list order is selection order. For three selected fragments with keys K, L and K, the present loop asks on the third; a yes stores it under K3 and gives three entries, a no overwrites K and leaves two. The new loop gives the same keys and counts. A fragment with an empty key is still left out; the only difference is that its output text is written before that is known.

Moving the reads also moves where they can fail. An exception raised on the worker is probably reported to the user when the work completes, whereas one raised in ProcessFragmentsInCanvas would escape to the menu action or dialog that called it. I therefore catch a failure of the copy there, show its message in an error box titled "Sketch to SDF" and return without starting the work. The molfile read just above stays outside that guard, as it has none today. The worker still reads molPrefs when it builds the records, and I leave that alone because this concerns the selection and the structures in it.

A test should pin down the timing: start with two of five fragments selected, clear the selection before the worker gets to it, and expect two records. A second should alter a selected fragment after the start and expect the earlier structure. Others should cover a selection with no fragments, which must give none rather than the whole canvas, no selection at all, which must give every canvas fragment, and the K, L, K case with both answers. The comments that describe the copying and the choice of path need to follow the new behaviour as well.

@@ -1,7 +1,7 @@
 /*
  * Collects chemical fragments from the editor and offers to save them as one SD file: the selected
  * fragments, or, when nothing is selected, every fragment perceived in the canvas molfile.
- * ProcessFragmentsInCanvas takes a copy of the molfile, then ExtractFragments shows a marquee
+ * ProcessFragmentsInCanvas copies the molfile and the selection, then ExtractFragments shows a marquee
  * progress dialog and starts a BackgroundWorker. The worker builds a dictionary of molfiles keyed
  * by structure, turns each entry into a record in _resultSDF and stores the count in
  * _fragmentCount. On completion the progress dialog closes, and if any fragments were found the
@@ -24,6 +24,8 @@
 		SDFHelper _SDHelper = new SDFHelper();
 		List<string> _resultSDF;
 		string _molfileString;
+		// Key: molfile that identifies the structure. Value: molfile to save. Null: nothing selected.
+		List<KeyValuePair<string, string>> _selectedFragments;
 		SDFProgressDialog _MyProgress;
 		int _fragmentCount;
 
@@ -36,12 +38,36 @@
 
 		public void ProcessFragmentsInCanvas()
 		{
-			// The molfile is read here, before the worker starts, so the worker uses this copy.
+			// Molfile and selection are read here, before the worker starts, so it uses these copies.
 			_molfileString = _EditorModule.MolfileString;
+			try
+			{
+				_selectedFragments = CopySelectedFragments();
+			}
+			catch (System.Exception ex)
+			{
+				MessageBox.Show(ex.Message, "Sketch to SDF", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				return;
+			}
 			ExtractFragments();
 		}
 
-		private Dictionary<string, string> GetFragmentsDictionary() // Fragments from selected items
+		private List<KeyValuePair<string, string>> CopySelectedFragments()
+		{
+			if (_EditorModule.Selection.Count == 0)
+				return null;
+
+			List<KeyValuePair<string, string>> copies = new List<KeyValuePair<string, string>>();
+			foreach (object obj in _EditorModule.Selection)
+			{
+				CALSARIX.Draw.Chemistry.Fragment fragment = obj as CALSARIX.Draw.Chemistry.Fragment;
+				if (fragment != null)
+					copies.Add(new KeyValuePair<string, string>(fragment.MolfileString, fragment.GetMolfileString(_EditorModule.prefs.molPrefs)));
+			}
+			return copies;
+		}
+
+		private Dictionary<string, string> GetFragmentsDictionary(List<KeyValuePair<string, string>> selectedFragments) // Fragments from selected items
 		{
 			Dictionary<string, string> fragmentDictionary = new Dictionary<string, string>();
 			string molFile = string.Empty;
@@ -49,37 +75,28 @@
 			bool isDuplicateNeeded = false;
 			bool respondedConfirmation = false;
 
-			foreach (object obj in _EditorModule.Selection)
-			{
-				CALSARIX.Draw.ChemGraphicsObject graphicsObject = obj as CALSARIX.Draw.ChemGraphicsObject;
-				if (graphicsObject != null)
+			foreach (KeyValuePair<string, string> fragment in selectedFragments)
+			{
+				i++;
+				// Identical structures get identical keys. The first collision asks once whether to
+				// keep duplicates, and that answer holds for the rest of the loop.
+				molFile = GetKey(fragment.Key);
+
+				if (fragmentDictionary.ContainsKey(molFile))
 				{
-					if (graphicsObject is CALSARIX.Draw.Chemistry.Fragment)
-					{
-						i++;
-						// Identical structures get identical keys. The first collision asks once
-						// whether to keep duplicates, and that answer holds for the rest of the
-						// loop.
-						molFile = GetKey((graphicsObject as CALSARIX.Draw.Chemistry.Fragment).MolfileString);
-
-						if (fragmentDictionary.ContainsKey(molFile))
-						{
-							if (!respondedConfirmation)
-							{
-								isDuplicateNeeded = AskIncludeDuplicates();
-								respondedConfirmation = true;
-							}
-							// Keeping duplicates appends the running fragment number, so a third
-							// fragment that matches key K gets the key K3. Declining lets the
-							// repeat overwrite the earlier entry, which leaves one record.
-							// Fragments whose key is empty are dropped.
-							if (isDuplicateNeeded)
-								molFile += i.ToString();
-						}
-						if (molFile != string.Empty)
-							fragmentDictionary[molFile] = (graphicsObject as CALSARIX.Draw.Chemistry.Fragment).GetMolfileString(_EditorModule.prefs.molPrefs);
-					}
+					if (!respondedConfirmation)
+					{
+						isDuplicateNeeded = AskIncludeDuplicates();
+						respondedConfirmation = true;
+					}
+					// Keeping duplicates appends the running fragment number, so a third fragment
+					// that matches key K gets the key K3. Declining lets the repeat overwrite the
+					// earlier entry, which leaves one record. Fragments whose key is empty are dropped.
+					if (isDuplicateNeeded)
+						molFile += i.ToString();
 				}
+				if (molFile != string.Empty)
+					fragmentDictionary[molFile] = fragment.Value;
 			}
 			return fragmentDictionary;
 		}
@@ -238,9 +255,9 @@
 		{
 			Dictionary<string, string> fragmentDictionary = new Dictionary<string, string>();
 			// Any selection, even one without fragments, takes the selection path, and a selection
-			// with no fragments ends in the no-fragments message.
-			if (_EditorModule.Selection.Count > 0)
-				fragmentDictionary = GetFragmentsDictionary();
+			// with no fragments (an empty copy, not null) ends in the no-fragments message.
+			if (_selectedFragments != null)
+				fragmentDictionary = GetFragmentsDictionary(_selectedFragments);
 			else
 				fragmentDictionary = GetFragmentsDictionary(_molfileString);
 
